Once a support checkout is open, the Send Support dialog asks the payment service for its status every four seconds for as long as the dialog stays open. Every one of those checks greys out the Verify button and swaps the status line, so the dialog flickers while the user is away paying.

Automatic checking should run quietly, ease off after a couple of minutes, and pause after about a quarter of an hour, saying so. Verifying, reopening the checkout or returning to the paused dialog should start it again. A Verify press must always get an answer.

The dialog drives its automatic checks from one DispatcherTimer whose interval is set to four seconds in the constructor. The tick handler does nothing but await CheckCurrentCheckoutSessionAsync with showErrors false. Neither place knows how long the user has been waiting, so the thousandth check comes as promptly as the first. Nothing in the tick ever decides that enough is enough.

The flicker has a separate cause. CheckCurrentCheckoutSessionAsync uses showErrors only at the end, to decide whether to open a message box. At the start it always disables VerifyPaymentButton and writes the "Checking" status, whoever asked. When the answer is negative it enables the button and writes the waiting status again. A background check therefore looks exactly like a pressed button, every four seconds.

I want to keep the quick pace at the beginning, because that is when a payment is most likely to complete and a prompt confirmation is pleasant. So the first two minutes stay at four seconds, the interval then becomes fifteen seconds, and at fifteen minutes the automatic checks pause. A flat longer interval would be simpler, but it would make the common case sluggish and would still never end.

For measuring the wait I prefer a Stopwatch to counting ticks. A tick count would have to be translated whenever the interval changes, and ticks that find a check still running would skew it. System.Diagnostics is evidently in use already, since the file starts processes, so no new import is needed. The clock restarts each time automatic checking starts, which means the limits always count from the user's last sign of interest and not from the moment the dialog opened.

Taking punctual ticks as an example, fifteen minutes of waiting today means a check at 4, 8, 12 seconds and so on up to 900, which is 225 requests, and the next quarter of an hour brings as many again. With the new pace there are thirty checks up to the 120-second mark, the last of which also switches the interval. Then come checks from 135 to 885 seconds, fifty-one of them, and the tick at 900 pauses without asking. That is 81 requests and then silence. Real ticks drift a little, so the exact figures can shift by one or so.

A pause is only acceptable if it is easy to leave. Three actions show that the user still cares: pressing Verify, pressing the support button again to reopen the checkout, and coming back to the dialog from the browser. All of them should go through one method that restarts the clock, restores the four-second interval and starts the timer. Reopening currently just calls Start, which has no effect on a timer that is already running, so without the shared method a slowed timer would stay slow.

Coming back to the window is the most natural signal of the three, and WPF offers it through OnActivated. I act there only when checking is paused. Activation also happens when the dialog first opens and probably whenever a message box over it closes, and neither of those should trigger a request. When it is paused, I restart checking and also run one check at once, because somebody returning from a payment page has quite possibly just paid and should not wait for the next tick.

The status line has to be honest about the pause. When checking stops, the text says it is paused and names verifying or reopening as the ways to continue. When it starts again after a pause, a short "resumed" text replaces it, so that reopening the checkout does not leave a stale message standing until the next check finishes. The waiting text at the end of a negative check then takes over as it does now.

To make background checks quiet, I move the button disabling and the "Checking" status under showErrors. That alone would create a new fault. The Verify button would now stay enabled during a background check, and the present guard returns early when _isCheckingCheckout is set, so a press at that moment would simply vanish. Today the disabled button hides this possibility.

So a press needs to be remembered. I split the guard: an empty session still returns at once, then a user request sets a flag and updates the controls, and only then does a running check cause a return. When the running check comes back negative, it looks at the flag instead of at its own showErrors argument. Suppose a background check starts and Verify is pressed half a second later. The button greys out, the status says a check is under way, and the background check's answer opens the usual message box. Only one request is sent.

The alternative is to queue a second request for that press. It would be slightly fresher, since the running check may have left just before the payment cleared. I do not think that is worth the extra state. The press also restarts the quick pace, so another check follows within seconds. The flag must be cleared before the message box opens, because the timer can keep ticking while the box is up, and a negative background check in that time would otherwise raise a second box.

Pausing in the middle of a check would be awkward, as the negative result would then overwrite the paused text with the waiting text. I avoid that by letting the tick return first when a check is running. The pause then waits for a later tick, and since every way of starting a check from a paused state clears the pause beforehand, the two states never overlap. A very slow answer can therefore push the pause past fifteen minutes by a tick, which does no harm.

What counts as a confirmed payment does not move at all. The same verification call is made with the same session identifier, and its IsSuccess is still tested straight afterwards. The dialog is opened modally from the shell with no constructor arguments, and that call keeps working as it is. The one visible cost is that a payment finished long after the pause is noticed only when the user comes back or presses something, which is why returning to the window matters so much.

Tests would need a controllable clock and a fake for the static verification service, so checking this is probably a manual job unless such seams exist elsewhere. The points worth pinning down are the switch at two minutes, the pause at fifteen, and a single immediate check on activation while paused but none otherwise. A Verify press during a background check should yield exactly one message box, and an unanswered background check should leave both the button and the status untouched.

@@ -13,8 +13,17 @@
 /// </summary>
 public partial class SupportWindow : Window
 {
+    private static readonly TimeSpan FrequentCheckInterval = TimeSpan.FromSeconds(4);
+    private static readonly TimeSpan RelaxedCheckInterval = TimeSpan.FromSeconds(15);
+    private static readonly TimeSpan FrequentCheckPeriod = TimeSpan.FromMinutes(2);
+    private static readonly TimeSpan AutomaticCheckPeriod = TimeSpan.FromMinutes(15);
+
     private readonly DispatcherTimer _supportStatusTimer;
+    // Time since automatic checking was last started; decides its pace and when it pauses.
+    private readonly Stopwatch _automaticCheckClock = new();
+    private bool _isAutomaticCheckingPaused;
     private bool _isCheckingCheckout;
+    private bool _isVerifyRequested;
     private string _checkoutSessionId = string.Empty;
     private string _checkoutUrl = string.Empty;
 
@@ -24,7 +33,7 @@
         WindowIconHelper.ApplyTo(this);
         _supportStatusTimer = new DispatcherTimer
         {
-            Interval = TimeSpan.FromSeconds(4)
+            Interval = FrequentCheckInterval
         };
         _supportStatusTimer.Tick += OnSupportStatusTimerTick;
     }
@@ -40,7 +49,7 @@
         if (!string.IsNullOrWhiteSpace(_checkoutUrl))
         {
             OpenCheckoutUrl(_checkoutUrl);
-            _supportStatusTimer.Start();
+            StartAutomaticChecking();
             return;
         }
 
@@ -68,11 +77,12 @@
 
         OpenCheckoutUrl(_checkoutUrl);
         PaymentStatusText.Text = "Checkout opened. Waiting for PayMongo payment confirmation...";
-        _supportStatusTimer.Start();
+        StartAutomaticChecking();
     }
 
     private async void OnVerifyPaymentClick(object sender, RoutedEventArgs e)
     {
+        StartAutomaticChecking();
         await CheckCurrentCheckoutSessionAsync(showErrors: true);
     }
 
@@ -98,23 +108,92 @@
 
     private async void OnSupportStatusTimerTick(object? sender, EventArgs e)
     {
+        // A tick that finds a check still running leaves both the pace and the status alone.
+        if (_isCheckingCheckout)
+        {
+            return;
+        }
+
+        var elapsed = _automaticCheckClock.Elapsed;
+        if (elapsed >= AutomaticCheckPeriod)
+        {
+            PauseAutomaticChecking();
+            return;
+        }
+
+        if (elapsed >= FrequentCheckPeriod)
+        {
+            _supportStatusTimer.Interval = RelaxedCheckInterval;
+        }
+
         await CheckCurrentCheckoutSessionAsync(showErrors: false);
     }
 
     /// <summary>
-    /// Shared by the timer and the Verify button; _isCheckingCheckout keeps a second check from
-    /// starting while one is awaiting.
+    /// Starts automatic checking, or restarts it at the frequent pace if it has slowed or paused.
+    /// </summary>
+    private void StartAutomaticChecking()
+    {
+        if (_isAutomaticCheckingPaused)
+        {
+            _isAutomaticCheckingPaused = false;
+            PaymentStatusText.Text = "Automatic checking has resumed.";
+        }
+
+        _automaticCheckClock.Restart();
+        _supportStatusTimer.Interval = FrequentCheckInterval;
+        _supportStatusTimer.Start();
+    }
+
+    private void PauseAutomaticChecking()
+    {
+        _supportStatusTimer.Stop();
+        _automaticCheckClock.Stop();
+        _isAutomaticCheckingPaused = true;
+        PaymentStatusText.Text = "Automatic checking is paused. Verify the payment or reopen the checkout to continue.";
+    }
+
+    /// <summary>
+    /// Coming back to the window, usually from the browser, resumes checking that has paused and
+    /// checks once right away.
+    /// </summary>
+    protected override async void OnActivated(EventArgs e)
+    {
+        base.OnActivated(e);
+        if (!_isAutomaticCheckingPaused)
+        {
+            return;
+        }
+
+        StartAutomaticChecking();
+        await CheckCurrentCheckoutSessionAsync(showErrors: false);
+    }
+
+    /// <summary>
+    /// Shared by automatic checking and the Verify button; _isCheckingCheckout keeps a second
+    /// check from starting while one is awaiting. Automatic checks start without touching the
+    /// controls, and a Verify press made meanwhile is answered by the check already running.
     /// </summary>
     private async Task CheckCurrentCheckoutSessionAsync(bool showErrors)
     {
-        if (string.IsNullOrWhiteSpace(_checkoutSessionId) || _isCheckingCheckout)
+        if (string.IsNullOrWhiteSpace(_checkoutSessionId))
+        {
+            return;
+        }
+
+        if (showErrors)
+        {
+            _isVerifyRequested = true;
+            VerifyPaymentButton.IsEnabled = false;
+            PaymentStatusText.Text = "Checking PayMongo payment...";
+        }
+
+        if (_isCheckingCheckout)
         {
             return;
         }
 
         _isCheckingCheckout = true;
-        VerifyPaymentButton.IsEnabled = false;
-        PaymentStatusText.Text = "Checking PayMongo payment...";
 
         var verifyResult = await OnlineActivationService.VerifySupportCheckoutSessionAsync(_checkoutSessionId);
         if (verifyResult.IsSuccess)
@@ -130,8 +209,10 @@
         VerifyPaymentButton.IsEnabled = true;
         PaymentStatusText.Text = "Waiting for PayMongo payment confirmation...";
 
-        if (showErrors)
-        {
+        if (_isVerifyRequested)
+        {
+            // Cleared first: automatic checks can go on while the message is open.
+            _isVerifyRequested = false;
             AppMessageBox.Show(
                 verifyResult.Message,
                 "Support Payment Verification",
